The default JournalSrc view always comes with a column for every field. A caller that needs a narrower journal, say only PartView and DocumentState, has to take the full set and strip the rest itself. Let callers of GetDefaultViewColumns pass the field names they want as an optional second argument. System columns always stay, chosen columns keep the present field order, and null means every field. An empty choice leaves only the system columns. A name that is not a JournalSrc field must be refused with an ArgumentException. Calls passing only a culture must return what they return today.

GetDefaultViewColumns takes a culture and nothing else. It gets a list from RowViewHelper.DefaultSystemRowViewColumns, then builds a column for each of the six JournalSrc fields and adds it unconditionally. There is no point at which a caller can say that a field is unwanted, so a compact journal begins with too many columns and has to be cut down afterwards.

Cutting down afterwards is awkward because the returned list mixes two kinds of column. The system columns come first and the field columns follow, and a caller has to tell them apart before removing anything. This method is the one place that knows exactly which field each column stands for at the moment it is added. The choice therefore belongs here and not in each caller.

I add a second form of GetDefaultViewColumns that takes the culture and a collection of field names. The existing one-argument form stays and passes null, which means no restriction. Document.cs and Document.Misc.cs both call the method with only a culture, so those calls still compile and still reach the same construction with every column added. An optional parameter on the existing method would read more briefly, but it would change that method's compiled signature, and a separate form avoids having to rebuild anything that may already be compiled against it.

Inside the method I put a condition on each of the six Add calls and leave the construction above them alone. The alternative is to wrap each whole block, constructor and custom attributes included, so that an unwanted column is never created. That saves a caption lookup and a small object per skipped field, but it nests every block one level deeper for very little gain. With the condition on Add, the sequence still reads as a flat list of fields, and the rule for inclusion sits directly beside the statement it governs.

Another route is to build the full list and delete from it by name at the end. I would then have to compare names against the system columns too, and a system column that happened to share a name with a field could be removed by mistake. Deciding at each Add never touches the system part of the list, which is exactly the guarantee I want to give.

Order needs a deliberate decision. A collection of names could be read as a request for that sequence, but the default view has a fixed field order and a collection such as a set has no reliable order to honour. I keep the present order and say so in the parameter documentation. A caller passing DocumentState and then PartView today has no way to express that and gets all six field columns. With the new form it gets the system columns, then PartView, then DocumentState. A name given twice still yields one column, because each field is tested once.

Misspelt names are the main trap. If the method only tested membership, a request for "Partview" would match nothing and the journal would quietly lose a column, with nothing pointing at the cause. So the names are checked against the known fields before any list is obtained, and an unknown one raises an ArgumentException that carries the type name and the rejected name. For "Partview" the text begins with: JournalSrc has no field named "Partview". A null element inside the collection is refused by the same check, since it is not a field name either.

The known names need a list of their own for that check. I keep it private and build it from the existing field constants, in the same order as the columns, so there is no second spelling of any name to maintain. It does mean that a new field has to be entered there as well as given its column. If someone forgets, asking for that field by name fails loudly, while the unrestricted view still shows it, so the slip is easy to find.

Null and empty have to stay distinct. Null is what the one-argument form passes, and it must mean every field. An empty collection is a real choice of no fields, and it returns just the list from DefaultSystemRowViewColumns. Treating empty as everything would surprise a caller that computes its choice and ends up with none, so the small helper that decides inclusion tests only for null before it asks the collection.

Several comments stop being accurate once the choice exists. The file header says one column is appended per field, the note above the system column call speaks of the six field columns below, and the note at the return says six columns are added. I reword each of them so that they hold for the restricted form as well as the full one. The captions, sort type, culture name and custom attributes need no change, because a chosen column is constructed exactly as before.

Tests should pin the compatibility first: the culture-only call and a call with null give lists of equal length with the field columns in the same order. Next, choosing DocumentState and PartView gives exactly two columns more than the empty choice, with PartView ahead of DocumentState. An empty choice should match the system list on its own. Finally, "Partview" and a null element should each raise ArgumentException with fieldNames as the parameter name, and a valid name standing beside a bad one should not rescue the call.

@@ -2,7 +2,8 @@
  * Holds the JournalSrc type name, its field names and their filter column names, and builds the
  * default journal view for that row type. Reference and enum fields filter on a name with an "_ID"
  * suffix, while string fields filter on their own name. GetDefaultViewColumns starts from the
- * system columns and appends one column per field, in field order. Captions come from resources
+ * system columns and appends one column per field, in field order; a caller can limit the field
+ * columns to the fields it names. Captions come from resources
  * for the given culture, and custom attributes name the referenced types, matching the arguments
  * used in JournalSrc.initRow.
  */
@@ -51,10 +52,50 @@
 	/// <param name="culture">define view language</param>
 	public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 	{
+		return GetDefaultViewColumns(culture, null);
+	}
+
+	/// <summary>Every field that can get a column, in column order.</summary>
+	private static readonly string[] JournalSrc_FieldNames = new string[]
+	{
+		PartView,
+		OnRun,
+		OpenMode,
+		ViewAlias,
+		TheDefaultFilter,
+		DocumentState
+	};
+
+	/// <summary>True if the field gets a column; a null choice takes every field.</summary>
+	private static bool IsFieldChosen(ICollection<string> fieldNames, string fieldName)
+	{
+		return fieldNames == null || fieldNames.Contains(fieldName);
+	}
+
+	/// <summary>
+	/// Columns collection as List, with field columns only for the chosen fields.
+	/// The system columns are always included.
+	/// </summary>
+	/// <param name="culture">define view language</param>
+	/// <param name="fieldNames">fields to show, or null for all; the column order does not depend
+	/// on the order of the names</param>
+	/// <exception cref="ArgumentException">a name is not a field of JournalSrc</exception>
+	public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture, ICollection<string> fieldNames)
+	{
 		
 		IFDJournalParameterColumn newIFDJournalParameterColumn=null;
 
-		// The six field columns below are appended after the system columns from RowViewHelper.
+		if (fieldNames != null)
+		{
+			// A misspelt name would otherwise only make its column disappear.
+			foreach (string fieldName in fieldNames)
+			{
+				if (Array.IndexOf(JournalSrc_FieldNames, fieldName) < 0)
+					throw new ArgumentException(JournalSrc_TypeName + " has no field named \"" + fieldName + "\".", "fieldNames");
+			}
+		}
+
+		// The chosen field columns are appended after the system columns from RowViewHelper.
 		List<IFDJournalParameterColumn> ifdjournalparametercolumns= BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false);
 
 		System.Resources.ResourceManager resourceManager = global::BELLERIA.BLL.Objects.FDJournal.Resources.JournalSrc_DefView.ResourceManager;
@@ -68,40 +109,46 @@
 			newIFDJournalParameterColumn.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
 			newIFDJournalParameterColumn.CustomAttributeSet("RowTypeName", "PARTVIEW");
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, PartView))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
 			newIFDJournalParameterColumn = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(  OnRun,  resourceManager.GetString(OnRun,culture), global::BELLERIA.BLL.ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
 			// Names the same enumeration that initRow loads for OnRun.
 			newIFDJournalParameterColumn.CustomAttributeSet("EnumName", "OnJournalRowClick");
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, OnRun))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
 			// The literal equals the OpenMode constant; string columns carry no custom attributes.
 			newIFDJournalParameterColumn = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(  "OpenMode",  resourceManager.GetString("OpenMode",culture), global::BELLERIA.BLL.ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(global::BELLERIA.BLL.Fields.FieldString));
 			
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, OpenMode))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
 			newIFDJournalParameterColumn = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(  "ViewAlias",  resourceManager.GetString("ViewAlias",culture), global::BELLERIA.BLL.ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(global::BELLERIA.BLL.Fields.FieldString));
 			
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, ViewAlias))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
 			newIFDJournalParameterColumn = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(  TheDefaultFilter,  resourceManager.GetString(TheDefaultFilter,culture), global::BELLERIA.BLL.ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(global::BELLERIA.BLL.Fields.GalbeTec));
 			// A document reference carries only DocumentTypeName, the FDFilter type given to
 			// GalbeTec in initRow.
 			newIFDJournalParameterColumn.CustomAttributeSet("DocumentTypeName", "FDFilter");
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, TheDefaultFilter))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
 			newIFDJournalParameterColumn = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(  DocumentState,  resourceManager.GetString(DocumentState,culture), global::BELLERIA.BLL.ColumnSortType.AsString, culture != null ? culture.Name : null, false, true, System.Data.DbType.String, typeof(global::BELLERIA.BLL.Fields.FieldRow));
 			// Both attributes are FDSTATUS, as in the DocumentState FieldRow in initRow.
 			newIFDJournalParameterColumn.CustomAttributeSet("DocumentTypeName", "FDSTATUS");
 			newIFDJournalParameterColumn.CustomAttributeSet("RowTypeName", "FDSTATUS");
 
-			ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
+			if (IsFieldChosen(fieldNames, DocumentState))
+				ifdjournalparametercolumns.Add(newIFDJournalParameterColumn);
 
-			// Returns the list from DefaultSystemRowViewColumns with the six field columns added.
+			// Returns the list from DefaultSystemRowViewColumns with the chosen field columns added.
 			return ifdjournalparametercolumns;
 
 	}
